The combined validation rule can only express "any child passes" (Or) or "every child passes" (And). Forms often need a rule in between, such as "at least two of these three contact fields must be filled". Today this can only be approximated by nesting several combined rules, which gives clumsy, duplicated error messages. The combined rule should accept a minimum number of passing children. When that number is set, it alone decides the outcome, and the failure message should say how many children passed out of how many and how many are required. Rules without a minimum must behave exactly as now, with the same messages.

The Validate method keeps one boolean, isValid, and seeds it from the operator: true under And, false under Or. Each child runs inside a try block. Under Or a success flips the flag to true, and under And a caught proValidationException flips it to false. Failures are collected in the exceptions list either way, so the message can list every child that failed. Only two shapes can come out of this: "at least one" and "all". A boolean cannot carry a count, so any quorum such as "two of three" cannot be expressed.

I want the loop to count instead of flip. If it keeps a validCount of children that returned normally, the failure count is already in exceptions.Count. From those two numbers every outcome follows. And holds when the failure count is zero. Or holds when validCount is above zero. A threshold holds when validCount reaches it. That makes the existing operators special cases of one counting loop, and the new feature is one more comparison.

The enum proBooleanOperatorType is defined elsewhere and is probably used by other rules, so adding an "AtLeast" member there is not an option. I also have no way here to attach a number to an enum value. I therefore add an int property, RequiredValidCount, next to Operator and Rules, with the same plain get/set backing-field style. Zero or any negative value means "no threshold, let Operator decide". A positive value overrides Operator completely. I state that in the property's documentation and in the header comment, so nobody expects And plus a threshold to mean something combined. The constructor sets it to 0 explicitly, with a comment, alongside the Operator default, so the default is visible where Or is set.

The decision moves into a small private method, IsSatisfied(validCount, invalidCount). Validate then reads as "run everything, then ask whether it is enough". The comment that explained the empty case through the start value of isValid no longer fits, because that variable disappears. The empty case now follows from the comparisons. With no rules, And sees zero failures and passes, and Or sees zero passes and fails with only the header text. I move that explanation into IsSatisfied so it stays true. With a positive threshold and no rules, validCount is 0 and the rule always fails. That is correct, because the requirement cannot be met, and I note it in the same comment.

Message building changes only in its first line. Today the header is "Не выполнено ни одно из условий:" for Or and "Не выполнено одно из условий:" for And. I move that choice into BuildHeader, which returns exactly those two strings when no threshold is set. Existing messages therefore stay identical character for character. With a threshold, the header becomes "Выполнено условий: {0} из {1}, требуется не менее {2}:", filled with validCount, Rules.Count and RequiredValidCount. After the header, the loop that appends "\n -" plus each child message is unchanged, so the comment about two failures under Or stays true. The ErrorText branch is also untouched. If a caller set ErrorText, ThrowInvalid still runs instead of the built message, whatever the mode.

Take three rules where the first and third pass and the second fails with message "b". Today, under Or, the first success sets isValid to true and the rule passes. Under And, the second failure sets it to false and the rule throws "Не выполнено одно из условий:\n -b". With the new code and RequiredValidCount left at 0, the loop ends with validCount 2 and one exception. IsSatisfied returns true for Or and false for And, and the And message is the same string as before. With RequiredValidCount = 2, Operator is ignored and 2 >= 2 passes.

Now suppose only the first of the three passes, and the second and third fail with "b" and "c". With RequiredValidCount = 2 the rule throws "Выполнено условий: 1 из 3, требуется не менее 2:\n -b\n -c". Under plain Or the same input passes today and still passes, because one success is enough there.

I considered stopping the loop once the threshold is reached or becomes impossible. The existing design runs every child on purpose so the message is complete, and a short-circuit would make the "N of M" header inaccurate. Every child keeps running. I also considered a maximum count ("at most N"), but nothing in the present rule suggests that need, and it would turn the header into a range. I leave it out.

Exceptions other than proValidationException still pass straight out of the try block, because the catch clause is unchanged. Callers that expect, say, an InvalidOperationException or NullReferenceException from a rule's Validate keep getting it. The existing usage also stays valid: building the rule with its default constructor, adding children through Rules.Add, and setting Operator in an object initializer. Nothing is renamed, and the new property defaults to the old behaviour. Rules.Count in the header assumes Rules is not null, but the foreach above would already throw on a null list, so this adds no new failure mode.

Tests should pin down that Or and And give the same pass/fail results and the same message text as before on mixed inputs. They should check that an empty Rules list passes under And and fails under Or with only the header. With a threshold, they should check the boundary: exactly RequiredValidCount passes succeeds, one fewer throws the "N из M" header followed by every collected child message. A threshold larger than the number of rules should always fail. A negative threshold should behave like zero, and a non-empty ErrorText should still route through ThrowInvalid in threshold mode.

Overall this reshapes the core of Validate around a count, adds one property, and moves the decision and header choice into two helpers. The file header comment gets updated to describe the third mode, since its present wording lists only And and Or.

@@ -1,7 +1,8 @@
 /*
- * Combines child rules under an And or Or operator: each rule in Rules runs in turn, its
- * proValidationException is caught and collected, and the whole check fails under Or when no child
- * passed, or under And when any child failed.
+ * Combines child rules under an And or Or operator, or under a threshold: each rule in Rules runs
+ * in turn, its proValidationException is caught and collected, and the whole check fails under Or
+ * when no child passed, under And when any child failed, or, when RequiredValidCount is positive,
+ * when fewer children passed than it asks for (Operator is then ignored).
  */
 using System.Collections.Generic;
 using Prometheus.Binding.ReadOnly;
@@ -20,6 +21,8 @@
 		public proMultiValidationRule() 
 		{
 			Operator = proBooleanOperatorType.Or;
+			// No threshold by default, so Operator alone decides the outcome.
+			RequiredValidCount = 0;
 			// Leaving ErrorText null makes a failure build a message from the children's messages
 			// instead of calling ThrowInvalid.
 			ErrorText = null;
@@ -45,6 +48,17 @@
 			set { _rules = value; }
 		}
 
+		private int _requiredValidCount;
+		/// <summary>
+		/// Минимальное количество выполненных правил. Если значение больше нуля,
+		/// Operator не учитывается; ноль или отрицательное значение — решает Operator.
+		/// </summary>
+		public int RequiredValidCount
+		{
+			get { return _requiredValidCount; }
+			set { _requiredValidCount = value; }
+		}
+
 		/// <summary>
 		/// Валидирует определённое правило
 		/// </summary>
@@ -53,34 +67,29 @@
 		public override void Validate(object value, object dataContext)
 		{
 			List<proValidationException> exceptions = new List<proValidationException>();
-			// The start value sets the empty case: with no rules, And passes and Or fails with
-			// only the header text.
-			bool isValid = Operator == proBooleanOperatorType.And;
+			int validCount = 0;
 
 			// Every child runs even after the outcome is settled, so all failure messages get
-			// collected.
+			// collected and every passing child is counted.
 			foreach (IValidationRule rule in Rules)
 			{
 				try
 				{
 					rule.Validate(value, dataContext);
 
-					if (Operator == proBooleanOperatorType.Or) isValid = true;
+					validCount++;
 				}
 				catch (proValidationException e)
 				{
 					exceptions.Add(e);
-
-					if (Operator == proBooleanOperatorType.And) isValid = false; 
 				}
 			}
 
-			if (!isValid)
+			if (!IsSatisfied(validCount, exceptions.Count))
 			{
 				if (string.IsNullOrEmpty(ErrorText))
 				{
-					string er = "Не выполнено ни одно из условий:";
-					if (Operator == proBooleanOperatorType.And) er = "Не выполнено одно из условий:";
+					string er = BuildHeader(validCount);
 
 					foreach (proValidationException e in exceptions)
 					{
@@ -97,5 +106,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, достаточно ли выполненных правил
+		/// </summary>
+		/// <param name="validCount">Количество выполненных правил</param>
+		/// <param name="invalidCount">Количество невыполненных правил</param>
+		private bool IsSatisfied(int validCount, int invalidCount)
+		{
+			// The threshold wins over Operator; with no rules a positive threshold always fails.
+			if (RequiredValidCount > 0) return validCount >= RequiredValidCount;
+
+			// With no rules, And passes and Or fails with only the header text.
+			if (Operator == proBooleanOperatorType.And) return invalidCount == 0;
+
+			return validCount > 0;
+		}
+
+		/// <summary>
+		/// Формирует заголовок сообщения об ошибке
+		/// </summary>
+		/// <param name="validCount">Количество выполненных правил</param>
+		private string BuildHeader(int validCount)
+		{
+			if (RequiredValidCount > 0)
+				return string.Format("Выполнено условий: {0} из {1}, требуется не менее {2}:", validCount, Rules.Count, RequiredValidCount);
+
+			if (Operator == proBooleanOperatorType.And) return "Не выполнено одно из условий:";
+
+			return "Не выполнено ни одно из условий:";
+		}
 	}
 }
